Bundle references and bundle descriptions live side by side in these entities, but nothing connects them. An `AssetBundleRefInfo` carries a file name, version, target and URL, and it has a slot for the full `AssetBundleInfo`. The only way to fill that slot, or to find an asset inside a bundle, is for every caller to loop over the tables by hand.

The entities should be able to do this themselves:

- link a reference, or a whole list of references, to the matching bundle description;
- report references that cannot be linked;
- tell whether the linked bundle is newer than the reference expects;
- look up an asset by name, and optionally by type, without repeating the same loops in each manager.

The classes here describe asset bundles in three layers. `AssetBundleInfo` is the full description: file name, URL, version, target, language and an `AssetInfoList` of the assets inside. `AssetBundleRefInfo` is a slimmer record with name, version, target and URL. It also has a plain public field, `assetBundleInfo`, which has no `Db` attribute and is meant to point at the full description. `AssetInfo` describes one asset by path, short type name and name. The three table classes are empty subclasses of `DbTable<T>`.

The reference class has nothing that ever fills `assetBundleInfo`. Its only constructor is empty. Elsewhere in the program, the resource manager keeps an `AssetBundleRefInfoList` and does `foreach (AssetInfo asset in info.assetBundleInfo.assets)`. So some code already has to pair each reference with its bundle, probably by looping over a bundle list and comparing file names. The sprite manager goes through `findAssetInfoByName` on the resource manager, which probably repeats the same kind of loop over assets. The matching rule, meaning which fields make a reference and a bundle the same bundle, lives outside the entities that define those fields.

The lookup also has no single place for its rules. `AssetInfo.Compare` checks path, type and name, but that is a full-equality check between two records. It cannot answer "is this the asset called X of type T". `AssetInfo.New` stores only `type.Name`, so any lookup by `Type` must compare against the short name too. That is easy to get wrong if every caller writes it again.

I want the lookups to sit on the tables themselves:

- `AssetInfoList` gets `FindAsset(name)` and `FindAsset(name, type)`.
- `AssetBundleInfoList` gets `FindBundle(fileName, target)`.
- `AssetBundleRefInfo` gets `Resolve(bundles)`, which sets `assetBundleInfo` and returns whether a match was found.
- `AssetBundleRefInfoList` gets `ResolveAll(bundles)`, which returns how many references stayed unresolved.

I deliberately avoid plain names like `Find` on the tables. `DbTable<T>` may already have members with such names, and I do not want to hide them. Iteration uses `foreach` over `this`. That works because the tables are already enumerated this way by callers.

A reference matches a bundle on file name and target. Those are the two keys the reference class holds in common with the bundle class, besides version and URL. Version is not a key, because the point of a reference is to find the bundle even when the catalogue has moved on. The URL can differ between hosting setups. Language exists only on `AssetBundleInfo`, so a reference cannot select by it. When more than one bundle shares a file name and target, the first one in table order wins. That is the simplest rule the data supports.

Since version is not part of matching, a separate `IsOutdated` property carries that information. It is true only when a bundle is linked and that bundle's `assetBundleVersion` is strictly greater than the reference's `assetBundleVersion`. Equal versions are not outdated. A lower bundle version is also not outdated, which is odd but not the reference's concern. An unlinked reference reports false rather than throwing.

It is a getter-only property without a `Db` attribute, like `Title`. It should not become a stored column, and the stored format stays as it is.

`Resolve` always overwrites `assetBundleInfo`. A failed lookup therefore clears a stale link instead of leaving the reference pointing at a bundle that is no longer in the list. I prefer that to keeping the old value. A caller that resolves against a fresh catalogue should not silently keep using the previous one.

I also add a constructor `AssetBundleRefInfo(AssetBundleInfo info)`. It copies file name, version, target and URL, and links the bundle directly. That is the natural way to build a reference when the full description is at hand. The parameterless constructor stays, since the JSON converter and existing code probably rely on it. The copied version is the bundle's current version, so a fresh reference is never outdated against the same bundle.

For assets, `AssetInfo` gets `Matches(name, type)`. It compares `name` exactly and, when `type` is not null, compares the stored `type` string against `type.Name`. Passing null for the type means "any type", and that is what the one-argument `FindAsset` does. I update the summary on `New` to say that `Matches` shares the short-name limitation: types with the same name in different namespaces cannot be told apart. `Compare` stays as it is.

`AssetBundleInfo.FindAsset` delegates to its `assets` list. It returns null when `assets` is null, which can happen if a stored record sets the column to null after construction. A missing asset is not a reason to throw.

Two examples. Take a reference with `assetBundleFileName` "ui", `assetBundleVersion` 2 and some target, against a bundle list holding one `AssetBundleInfo` with "ui", version 3 and the same target. Today nothing links them, and `assetBundleInfo` stays null until outside code sets it. With the new lines, `Resolve` returns true, `assetBundleInfo` points at the version-3 bundle, and `IsOutdated` is true. If the reference had version 3, `IsOutdated` would be false. If the list held "ui" only for a different target, `Resolve` would return false and leave `assetBundleInfo` null.

Now take a bundle whose assets are one entry with name "icon" and type "Sprite". `FindAsset("icon")` returns that entry. `FindAsset` with "icon" and a `Type` whose `Name` is "Sprite" returns it as well. With a type named "Texture2D` it returns null, and with name "Icon" it also returns null, because the comparison is case-sensitive, like the rest of this file.

Existing callers keep compiling and behave as before. The public field `assetBundleInfo`, the parameterless constructor and all `Db` columns are untouched. Nothing forces the managers to switch over. They can later replace their own loops with `ResolveAll` and `FindAsset`, but that belongs to those files.

A test should pin down the following:

- first-match behaviour of `FindBundle` when two bundles share a name and target;
- that a target mismatch prevents resolution;
- that a failed `Resolve` clears an earlier link;
- that `ResolveAll` counts exactly the unresolved references;
- `IsOutdated` at equal, higher and lower versions and when unlinked;
- `FindAsset` with and without a type, including a null `assets` list;
- that a reference built from a bundle copies all four fields and is linked and not outdated.

@@ -32,11 +32,34 @@
         }
     }
 
+    /// <summary>
+    /// Looks up an asset of this bundle by name and, if type is not null, by short type name.
+    /// Returns null when the bundle holds no such asset.
+    /// </summary>
+    public AssetInfo FindAsset(string name, Type type)
+    {
+        if (assets == null)
+            return null;
+        return assets.FindAsset(name, type);
+    }
+
  }
 
 [TypeConverter(typeof(JSONTableConverter<AssetBundleInfoList, AssetBundleInfo>))]
 public class AssetBundleInfoList : DbTable<AssetBundleInfo>
 {
+    /// <summary>
+    /// Returns the first bundle with the given file name built for the given target, or null.
+    /// </summary>
+    public AssetBundleInfo FindBundle(string fileName, AssetBundleTarget target)
+    {
+        foreach (AssetBundleInfo bundle in this)
+        {
+            if (bundle.assetBundleFileName == fileName && bundle.assetBundleTarget == target)
+                return bundle;
+        }
+        return null;
+    }
 }
 
 [TypeConverter(typeof(JSONClassConverter<AssetBundleRefInfo>))]
@@ -46,11 +69,45 @@
     [Db("bver")] public int assetBundleVersion { get; set; }
     [Db("btarg")] public AssetBundleTarget assetBundleTarget  { get; set; }
     [Db("burl")] public string assetBundleURL  { get; set; }
+    /// <summary>
+    /// The bundle this reference points to. Not a Db column; filled in by Resolve or by the
+    /// constructor that takes a bundle.
+    /// </summary>
     public AssetBundleInfo assetBundleInfo;
 
 
     public AssetBundleRefInfo()
     {
+    }
+
+    /// <summary>
+    /// Creates a reference to the given bundle, copying its name, version, target and URL.
+    /// </summary>
+    public AssetBundleRefInfo(AssetBundleInfo info)
+    {
+        assetBundleFileName = info.assetBundleFileName;
+        assetBundleVersion = info.assetBundleVersion;
+        assetBundleTarget = info.assetBundleTarget;
+        assetBundleURL = info.assetBundleURL;
+        assetBundleInfo = info;
+    }
+
+    /// <summary>
+    /// Looks up the referenced bundle in the given list by file name and target and links it.
+    /// Returns false and clears the link when no bundle matches.
+    /// </summary>
+    public bool Resolve(AssetBundleInfoList bundles)
+    {
+        assetBundleInfo = bundles.FindBundle(assetBundleFileName, assetBundleTarget);
+        return assetBundleInfo != null;
+    }
+
+    /// <summary>
+    /// True when the linked bundle has a newer version than the one this reference was made for.
+    /// </summary>
+    public bool IsOutdated
+    {
+        get { return assetBundleInfo != null && assetBundleInfo.assetBundleVersion > assetBundleVersion; }
     }
 
 }
@@ -58,6 +115,20 @@
 [TypeConverter(typeof(JSONTableConverter<AssetBundleRefInfoList, AssetBundleRefInfo>))]
 public class AssetBundleRefInfoList : DbTable<AssetBundleRefInfo>
 {
+    /// <summary>
+    /// Resolves every reference against the given bundles. Returns the number of references
+    /// that could not be resolved.
+    /// </summary>
+    public int ResolveAll(AssetBundleInfoList bundles)
+    {
+        int missing = 0;
+        foreach (AssetBundleRefInfo reference in this)
+        {
+            if (!reference.Resolve(bundles))
+                missing++;
+        }
+        return missing;
+    }
 }
 
 [TypeConverter(typeof(JSONClassConverter<AssetInfo>))]
@@ -77,7 +148,7 @@
 
     /// <summary>
     /// Only the short Type.Name is stored, so types with the same name in different namespaces end
-    /// up with equal type strings.
+    /// up with equal type strings. Matches has the same limitation.
     /// </summary>
     public static AssetInfo New(string id, string name, Type type, string path)
     {
@@ -97,11 +168,39 @@
         return other.path == path && other.type == type && other.name == name;
     }
 
+    /// <summary>
+    /// True when this asset has the given name and, if type is not null, the same short type name.
+    /// </summary>
+    public bool Matches(string name, Type type)
+    {
+        return this.name == name && (type == null || this.type == type.Name);
+    }
+
 }
 
 [TypeConverter(typeof(JSONTableConverter<AssetInfoList, AssetInfo>))]
 public class AssetInfoList : DbTable<AssetInfo>
 {
-}
-
-}
+    /// <summary>
+    /// Returns the first asset with the given name, whatever its type, or null.
+    /// </summary>
+    public AssetInfo FindAsset(string name)
+    {
+        return FindAsset(name, null);
+    }
+
+    /// <summary>
+    /// Returns the first asset with the given name and, if type is not null, short type name, or null.
+    /// </summary>
+    public AssetInfo FindAsset(string name, Type type)
+    {
+        foreach (AssetInfo asset in this)
+        {
+            if (asset.Matches(name, type))
+                return asset;
+        }
+        return null;
+    }
+}
+
+}
